When an SBDARE meets one land area in several separate places, the check often reports a single point between them, which can lie in open water, and short grazes that would be ignored alone are reported once there are two of them or one has a bend. Every separate overlap should get its own reference, on the same rule for lines, points and areas, with holes never shifting an area's marker. A line overlap shorter than the scale tolerance should be ignored whatever its shape or company. Wholly covered objects should still be reported with their own FRID.

The check computes `geom`, the intersection of the SBDARE with one land polygon, and then decides what to record from the type of that result. Only a `MultiPolygon` is taken apart, with one reference per polygon. Everything else that is not the whole SBDARE or the whole land area falls into the last branch and gets a single clone at `geom.Centroid`. That is right for one connected overlap and wrong for any result made of several pieces.

The clearest case is a line. Take a U-shaped land area with legs over x from 0 to 1 and from 4 to 5, joined at the top, and a straight SBDARE line along y = 1 from x = -1 to x = 6. The intersection is two segments of equal length, and under the present lines their common centroid is (2.5, 1), in the gap between the legs where there is no land at all. Whoever follows that reference finds nothing wrong at the spot. What I want is two references, at (0.5, 1) and (4.5, 1), each in the middle of a real crossing.

The tolerance has the same root cause. The graze test asks for `geom is LineString`, fewer than three points and a length below `d`. With CSCL at 30000, `d` is 1e-4, so one clipped corner of 5e-5 is ignored. If the line clips two corners of the same land by 5e-5 each, the result is a multi-part geometry, the type test fails, and the pair is reported at a point between two places that are both negligible. The same happens if the short overlap comes with a mere touching point elsewhere, because that makes a mixed collection.

The point count is a weakness of its own. A graze of 2e-5 plus 3e-5 around a bend has three points and is reported, while a straight one of 5e-5 is dropped. Nothing about the bend makes it more significant, and the comparison that matters is the length. I therefore let length alone decide. One consequence is worth stating: a tiny bent SBDARE line lying wholly on land and shorter than `d` is now ignored, just as a straight two-point one of that length already is.

So the intersection has to be split into separate overlaps before anything is judged, and both the tolerance and the markers have to work from that list. Adding a `MultiLineString` branch beside the `MultiPolygon` one would fix the first example, but it would leave the mixed collections in the last branch and would need its own copy of the length test. One list of parts serves all types and leaves only one decision afterwards: whole match or part by part.

Splitting lines is not quite a matter of listing the members. The overlay cuts a line wherever it meets the land edge, so a line that touches the boundary from inside and carries on probably comes back as two pieces that share an end point. Counted separately, they would give two markers for one overlap, and two pieces just under `d` would both be thrown away although together they exceed it. I run line results through `LineMerger`, which belongs to the geometry library already in use, so that pieces continuing each other count as one overlap. It joins only where exactly two ends meet, so a line that crosses itself still yields several pieces at that node; I accept that as rare.

For the other results I keep only the members whose dimension equals that of the whole collection. Two areas that overlap and also share a stretch of boundary elsewhere give polygons plus a line, and the shared edge is contact, not shared interior. The check already says that geometries which only touch are skipped, so such remnants deserve no marker. Merging has the same effect for lines, because stray touching points contribute no line work.

Mixed area results gain from this too. Today, two overlapping polygons accompanied by a shared edge are not a `MultiPolygon`, so they get one centroid between them, whereas the same two polygons without the edge get one reference each. With the parts list both cases come out alike.

The marker itself needs one rule as well. The present polygon branch uses the centroid of the shell so that holes do not shift it, but a single partial polygon goes through `geom.Centroid`, where holes do count. For a shell of 4 by 4 from the origin with a hole over x from 2 to 3 and y from 1 to 3, the marker is at about (1.93, 2) when it is the only overlap and at (2, 2) when there is a second one. I use the shell everywhere, keeping the `Polygonizer` route so that the positions of existing multi-polygon references stay as they are. Lines and points keep their own centroid.

The whole-match rule must survive. If the overlap equals the SBDARE or the land area, the unmodified FRID is recorded, once. Since the `MultiPolygon` test comes first today, a multi-part area is always marked part by part, even when it equals the SBDARE. Turning the branches round would silently change that, so I exclude `MultiPolygon` explicitly from the equality test. A multi-part line that is wholly on land still matches the equality and still gets its own FRID.

The length filter applies only when the SBDARE is a `LineString`, as now, and the land area is passed over only if no part is left. If one crossing of length 1 is accompanied by a graze of 5e-5, the crossing is reported alone and its marker is no longer pulled slightly towards the graze. The point test against the land boundary stays as it is. I do not introduce a tolerance for area slivers: `d` is a length, and choosing a width or area measure for polygons is a separate decision. The comments ought to say plainly what the tolerance covers, since the header speaks of slivers in general.

One limit remains. The centroid of a strongly curved line part can lie off the line, and the shell centroid of a crescent can lie outside it. That is already so for single overlaps, and moving to an interior point would shift existing references, so I leave it. Users will see more references than before on objects with several crossings, and fewer errors where only grazes were involved; both are intended.

Tests should pin the U-shaped land with its two markers, the pair of 5e-5 grazes giving no error, the bent graze giving none, and a graze beside a real crossing giving exactly one reference at the crossing. I also want a line that touches the land edge from inside before leaving the land to give one marker, a single holed overlap marked at the shell centroid, and an SBDARE wholly on land still reported with its unmodified FRID.

@@ -1,11 +1,13 @@
 /*
  * Reports an SBDARE that shares interior with any valid single-polygon LNDARE, placing a reference
- * point at each overlap. For each matching land area it computes the intersection, drops slivers
- * under a scale-based tolerance, and records either the original FRID or clones placed at
- * intersection centroids. The collected FRIDs are sorted; the first becomes the error's main FRID
+ * point at each overlap. For each matching land area it splits the intersection into its separate
+ * parts, drops line parts shorter than a scale-based tolerance and points closer than that to the
+ * land edge, and records either the original FRID or one clone per part, placed at the centroid
+ * of the part. The collected FRIDs are sorted; the first becomes the error's main FRID
  * and the rest its related references.
  */
 using NetTopologySuite.Geometries;
+using NetTopologySuite.Operation.Linemerge;
 using NetTopologySuite.Operation.Polygonize;
 using S57Lib.Errors;
 using S57Lib.S57Objects;
@@ -23,7 +25,9 @@
         internal override Error Check(S57Object s57Object)
         {
             // The tolerance grows with compilation scale: CSCL 30000 gives 3.3333333333333334e-9 ×
-            // 30000 = 1e-4, in the geometry's coordinate units.
+            // 30000 = 1e-4, in the geometry's coordinate units. It bounds the length of each line
+            // overlap and the distance of a point from the land edge; area overlaps have no
+            // tolerance.
             var d = 3.3333333333333334e-9 * s57Object.FRID.S57Tree.DSPM.CSCL;
 
             var p = (S57Objects.SBDARE)s57Object;
@@ -65,12 +69,19 @@
                 }
 
                 var geom = p.FRID.Geometry.Intersection(geomLnd);
+                var parts = GetOverlapParts(geom);
 
-               // A two-point line overlap shorter than d, e.g. 5e-5 against d = 1e-4, is ignored
-               // as a graze.
-               if(p.FRID.Geometry is LineString && geom is LineString ls && ls.NumPoints < 3 && ls.Length < d)
+                // Each line overlap is judged by its own length: one shorter than d, e.g. 5e-5
+                // against d = 1e-4, is ignored as a graze. The land area is skipped only when no
+                // longer overlap remains.
+                if (p.FRID.Geometry is LineString)
                 {
-                    continue;
+                    parts = parts.Where(g => g.Length >= d).ToList();
+
+                    if (parts.Count == 0)
+                    {
+                        continue;
+                    }
                 }
 
                 // A point closer to the land edge than d is ignored.
@@ -79,22 +90,10 @@
                     continue;
                 }
 
-                // Each polygon part yields its own reference at the centroid of its shell, so
-                // holes do not shift the marker.
-                if (geom is MultiPolygon mpgon)
-                {
-                    foreach (var pgon in mpgon.Geometries)
-                    {
-                        var lnr = ((Polygon)pgon).Shell;
-
-                        var plogu = new Polygonizer();
-                        plogu.Add(((Polygon)pgon).Shell);
-                        var intersectCenter = plogu.GetGeometry().Centroid;
-
-                        frids.Add(s57Object.FRID.CloneForXml(intersectCenter.Coordinate));
-                    }
-                }
-                else if (geom.Equals(p.FRID.Geometry) || geom.Equals(obj.FRID.Geometry))
+                // An overlap made of several polygons is always marked part by part, even where it
+                // is the whole SBDARE.
+                if (!(geom is MultiPolygon) &&
+                    (geom.Equals(p.FRID.Geometry) || geom.Equals(obj.FRID.Geometry)))
                 {
                     // When the overlap is the whole SBDARE or the whole land area, the unmodified
                     // FRID is recorded once, however many land areas match.
@@ -105,7 +104,11 @@
                 }
                 else
                 {
-                    frids.Add(s57Object.FRID.CloneForXml(geom.Centroid.Coordinate));
+                    // Every separate overlap gets its own reference.
+                    foreach (var part in parts)
+                    {
+                        frids.Add(s57Object.FRID.CloneForXml(GetMarker(part)));
+                    }
                 }
 
                 listObjLnd.Add(obj);
@@ -129,5 +132,49 @@
 
             return null;
         }
+
+        // Splits an intersection into its separate overlaps. Members of a lower dimension, such as
+        // a shared edge beside an overlapping area, are mere contact and are left out.
+        private static List<Geometry> GetOverlapParts(Geometry geom)
+        {
+            // The overlay cuts a line wherever it meets the land edge, so pieces that continue each
+            // other are joined and count as one overlap.
+            if (geom.Dimension == Dimension.Curve)
+            {
+                var merger = new LineMerger();
+                merger.Add(geom);
+
+                return merger.GetMergedLineStrings().ToList();
+            }
+
+            var parts = new List<Geometry>();
+
+            for (var i = 0; i < geom.NumGeometries; i++)
+            {
+                var part = geom.GetGeometryN(i);
+
+                if (part.Dimension == geom.Dimension)
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return parts;
+        }
+
+        // A polygon is marked at the centroid of its shell, so holes do not shift the marker; a
+        // line or a point is marked at its own centroid.
+        private static Coordinate GetMarker(Geometry part)
+        {
+            if (part is Polygon pgon)
+            {
+                var plogu = new Polygonizer();
+                plogu.Add(pgon.Shell);
+
+                return plogu.GetGeometry().Centroid.Coordinate;
+            }
+
+            return part.Centroid.Coordinate;
+        }
     }
 }
